The page handles each observation type (tape, hand rangefinder, EDM distances, directions, GNSS coordinates) separately in four places. The overview table, the NV table, the EP table and the histogram each list the types again, with their own labels, their own order and their own placeholder handling. The tables and the chart use two different orders. Adding, renaming or reordering a type means editing all four and keeping them consistent by hand. The type list should be defined once per page so every block follows it, and the printed page must look exactly as it does today.

Right now each block on this page hard-codes the observation rows. PrintKontrolleDerMessung calls _PrintNichtKontr for Messband, writes a hand-built "Handentf.m." row with "-" and an empty percent cell, then calls _PrintNichtKontr for EDM-Strecken, Richtungen and GNSS-Koord., with a ZeilenVorschub after each. PrintGrobeDatenfehlerTeil2 repeats the same five rows twice. The first copy goes through PrintMaxNV and the second through PrintMaxEP, and each has its own "Handentfernungsmesser" row that writes "~" three times in the input font. PrintHistogramm keeps a fourth list in a different order: Richtungen, EDM-Strecken, GPS-Koordinaten, Messband. Each entry is pinned to Spalte1 to Spalte4.

The weakness is that nothing ties these lists together. The labels differ on purpose: "Handentf.m." in the overview, "Handentfernungsmesser" in the NV and EP tables, and "GPS-Koordinaten" under the chart against "GNSS-Koord." in the tables. Those differences are encoded only as string literals scattered through the methods. A maintainer adding a type has to know all four places, and those places use three different styles of code for the same idea.

I want one description per observation type. It carries the overview label, the NV/EP table label, the chart label, the chart slot and the statistic. A private nested class Beobachtungsart holds these as readonly fields. A private method BeobachtungsArten returns them in table row order: Messband, Handentf.m., EDM-Strecken, Richtungen, GNSS-Koord. That matches the order all three tables use today. The hand rangefinder has no statistic on Result, so its Statistik is null and its HistogrammSlot is -1. The other four get slots 3, 1, 0 and 2, which reproduces the current chart columns: Richtungen at Spalte1, EDM at Spalte2, GNSS at Spalte3, Messband at Spalte4.

I build the array in a method rather than a static field because the statistics come from Result, which is instance state of the base class. A method also reads them at the point each block runs, as the current code does. The statistics are probably plain getters, so reading all of them at the top of a block rather than row by row should make no difference. The overview and tables read them in the same order as before anyway.

With the list in place, each of the three tables becomes a loop over BeobachtungsArten. The loop calls the row method and then ZeilenVorschub, which is exactly the pattern "row, line feed" that each table repeats five times now. In the overview, the extra ZeilenVorschub after the last row, the one that leaves the blank line before the histogram heading, stays where it is after the loop.

The row methods take a Beobachtungsart instead of a statistic and a label. _PrintNichtKontr keeps its local names Art and Statistik, taken from the passed type, so the rest of its body stays untouched, including the "Bemerkungen" + Art box name. It gains a branch for a null statistic. That branch comes after the label and the switch to Helvetica25Eingabe, and it writes "-" at Spalte3 and "" at Spalte4, then returns. This is the same sequence of font changes and writes the inline "Handentf.m." row performs now.

PrintMaxNV and PrintMaxEP likewise write TabellenName right-aligned at Spalte2 in Helvetica25. For a null statistic they then call a small helper, PrintOhneStatistik, which sets Helvetica25Eingabe and writes "~" at Spalte3, Spalte4 and Spalte5. That matches the hand-written rangefinder rows, whose comment says they always show "~" in all three value columns. The helper takes over that comment. The existing Anzahl == 0 branch is separate and I leave it alone. It writes "~" too, but in the plain font still active, and that small visual difference must survive.

For the histogram I considered just iterating the array and using HistogrammSlot to pick the x position. That would draw Messband first and Richtungen third, a change in drawing order. The groups don't overlap, so this probably changes nothing on paper, but I do not want to rely on that. Instead I loop slot 0 to 3 and, for each slot, draw the type whose HistogrammSlot matches. The skip condition is a null statistic or Anzahl <= 0, the exact complement of the current Anzahl > 0 test. The x value comes from an array of Spalte1 to Spalte4 read after PrintHistogramm has set them to 3, 5, 7 and 9. I reuse the existing txS for it, and PrintNV is called with the same three percentages as before.

Take a case where Result.RichtungsStatistik has Anzahl 0 and ElektroStreckenStatistik has Anzahl 12 with ProzentNV01 80, ProzentNV12 15 and ProzentNV2Bis 5. Today the Richtungen block is skipped, and the EDM block calls PrintNV at x = 5 with the label "EDM-Strecken". The dark bar is 0.045 × 80 = 3.6 high. The light bar is 0.675 high. The outlined bar is 0.225 high, and its label is lifted by 0.3. With the new loop, slot 0 finds Richtungen, sees Anzahl 0 and skips it. Slot 1 finds EDM-Strecken, sets txS to Spalte2 = 5 and makes the same PrintNV call, so the bars and labels come out identical. The slot at 3 stays empty as before.

In the overview for the same data, the Richtungen row today goes through _PrintNichtKontr with Anzahl 0. It prints "-" at Spalte3 and an empty Bemerkungen box at Spalte5, and that path is unchanged. The hand rangefinder row prints "Handentf.m." right-aligned at 5.5, then "-" at 6.5 and "" at 8.2. The new null branch does the same writes at the same Spalte values, because the loop runs inside PrintKontrolleDerMessung after Spalte1 to Spalte5 are set to 2.0, 5.5, 6.5, 8.2 and 9.3.

The edge cases are the types that have no statistic at all, which is only the hand rangefinder, and types with Anzahl zero. The null check must come before any access to Anzahl in all three row methods and in the histogram. In PrintMaxNV and PrintMaxEP I place it before the try block, so a null statistic can never fall into the catch and print "fEHLER". The hand-written rows never could either.

Nothing outside the class changes. The public constructor and the explicit IAnlage8Seite.Print stay as they are, so callers that build AbschnittF with a control file and an adjustment object, or put it into an IAnlage8Seite array, compile and behave as before. The nested type and the new methods are private. The file header comment said each per-type row reads one statistic from Result. I reword it to say that the types come from the single list and that a type without a statistic also gets a placeholder.

A test should pin the output as a sequence of printer calls against a recording IGenericPrinter. It should cover one adjustment where every statistic has observations and one where several have Anzahl zero. The test should check that the five table rows appear in the order Messband, hand rangefinder, EDM, Richtungen, GNSS in all three tables, that the rangefinder rows keep their "-"/"" and "~" placeholders in the input font, and that the chart groups land at x 3, 5, 7 and 9 in the order Richtungen, EDM, GPS-Koordinaten, Messband.

@@ -4,9 +4,10 @@
  * IAnlage8Seite.Print hands off to the inherited _Print, and the PrintInhalt override lists the
  * page's blocks in a fixed order. All placement runs through the shared cursor Vertikal (with
  * BoxVertikal) and the column fields Spalte1 to Spalte5, which each block reads, advances or
- * overwrites, so moving a block shifts what comes after it. Each per-type row reads one
- * IBeobachtungsStatistik from Result and prints a placeholder instead of values when its Anzahl is
- * zero.
+ * overwrites, so moving a block shifts what comes after it. The observation types are defined once
+ * in BeobachtungsArten, which fixes their row order, labels and histogram slot; each per-type row
+ * reads its IBeobachtungsStatistik from there and prints a placeholder instead of values when its
+ * Anzahl is zero or the type has no statistic.
  */
 using MelvaFen;
 using _7_GCR_Anlage08_NRW;
@@ -106,31 +107,11 @@
 
             ZeilenVorschub();
 
-            _PrintNichtKontr(Result.MessbandStreckenStatistik, "Messband");
-
-            ZeilenVorschub();
-
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            // This row reads no statistic; it always shows "-" in the count column and an empty
-            // percent cell.
-            Printer.WriteTextRightAligned("Handentf.m.", Spalte2, Vertikal);
-            Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-            Printer.WriteTextCentered("-", Spalte3, Vertikal);
-            Printer.WriteTextCentered("", Spalte4, Vertikal);
-
-            ZeilenVorschub();
-
-            _PrintNichtKontr(Result.ElektroStreckenStatistik, "EDM-Strecken");
-
-            ZeilenVorschub();
-
-            _PrintNichtKontr(Result.RichtungsStatistik, "Richtungen");
-
-            ZeilenVorschub();
-
-            _PrintNichtKontr(Result.GemesseneKoordinatenStatistik, "GNSS-Koord.");
-
-            ZeilenVorschub();
+            foreach (Beobachtungsart art in BeobachtungsArten())
+            {
+                _PrintNichtKontr(art);
+                ZeilenVorschub();
+            }
                         
             // The second line feed leaves a blank line before the histogram heading.
             ZeilenVorschub();
@@ -153,14 +134,65 @@
             PrintStandardRahmen();
         }
         /// <summary>
-        /// Writes one row of the uncontrolled-observations table for the given statistic, with Art
-        /// as the right-aligned row label.
-        /// </summary>
-        private void _PrintNichtKontr(PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik, string Art)
-        {
+        /// One observation type as it appears in the overview table, the NV and EP tables and the
+        /// histogram. Statistik is null for the hand rangefinder, which has no statistic of its
+        /// own; HistogrammSlot is -1 for a type that gets no group in the chart.
+        /// </summary>
+        private sealed class Beobachtungsart
+        {
+            public readonly string ÜberblickName;
+            public readonly string TabellenName;
+            public readonly string HistogrammName;
+            public readonly int HistogrammSlot;
+            public readonly PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik;
+
+            public Beobachtungsart(string überblickName, string tabellenName, string histogrammName,
+                    int histogrammSlot, PelroTro.AusgleichKernel.IBeobachtungsStatistik statistik)
+            {
+                ÜberblickName = überblickName;
+                TabellenName = tabellenName;
+                HistogrammName = histogrammName;
+                HistogrammSlot = histogrammSlot;
+                Statistik = statistik;
+            }
+        }
+
+        /// <summary>
+        /// The observation types in table row order. ÜberblickName labels the overview row,
+        /// TabellenName the NV and EP rows, and HistogrammSlot 0 to 3 selects the chart group at
+        /// Spalte1 to Spalte4 as set by PrintHistogramm.
+        /// </summary>
+        private Beobachtungsart[] BeobachtungsArten()
+        {
+            return new Beobachtungsart[]
+            {
+                new Beobachtungsart("Messband", "Messband", "Messband", 3, Result.MessbandStreckenStatistik),
+                new Beobachtungsart("Handentf.m.", "Handentfernungsmesser", null, -1, null),
+                new Beobachtungsart("EDM-Strecken", "EDM-Strecken", "EDM-Strecken", 1, Result.ElektroStreckenStatistik),
+                new Beobachtungsart("Richtungen", "Richtungen", "Richtungen", 0, Result.RichtungsStatistik),
+                new Beobachtungsart("GNSS-Koord.", "GNSS-Koord.", "GPS-Koordinaten", 2, Result.GemesseneKoordinatenStatistik),
+            };
+        }
+
+        /// <summary>
+        /// Writes one row of the uncontrolled-observations table for the given observation type,
+        /// with its ÜberblickName as the right-aligned row label. A type without statistic always
+        /// shows "-" in the count column and an empty percent cell.
+        /// </summary>
+        private void _PrintNichtKontr(Beobachtungsart beobachtung)
+        {
+            string Art = beobachtung.ÜberblickName;
+            PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik = beobachtung.Statistik;
+
             Printer.SetActualFont(GCRFont.Helvetica25);
             Printer.WriteTextRightAligned(Art, Spalte2, Vertikal);
             Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
+            if (Statistik == null)
+            {
+                Printer.WriteTextCentered("-", Spalte3, Vertikal);
+                Printer.WriteTextCentered("", Spalte4, Vertikal);
+                return;
+            }
             // With Anzahl zero: a dash and an empty remarks box. With observations but none
             // uncontrolled, only the count 0 is written and the percent and remarks cells stay
             // empty.
@@ -223,33 +255,23 @@
             Printer.WriteTextRightAligned("0", Spalte1 - 0.6f, Vertikal + 4.2f);
             
 
-            // Groups sit at fixed columns 3, 5, 7 and 9, each 1.5 wide (three 0.5 bars), so a type
-            // with Anzahl zero leaves an empty slot instead of shifting the others.
-            PelroTro.AusgleichKernel.IBeobachtungsStatistik statistik = Result.RichtungsStatistik;
-            
-            if (statistik.Anzahl > 0)
-            {
-                txS = Spalte1;
-                PrintNV(txS, "Richtungen", statistik.ProzentNV01, statistik.ProzentNV12, statistik.ProzentNV2Bis);
-            }
-            statistik = Result.ElektroStreckenStatistik;
-            if (statistik.Anzahl > 0)
-            {
-                txS = Spalte2;
-                PrintNV(txS, "EDM-Strecken", statistik.ProzentNV01, statistik.ProzentNV12, statistik.ProzentNV2Bis);
-            }
-            statistik = Result.GemesseneKoordinatenStatistik;
-            if (statistik.Anzahl > 0)
-            {
-                txS = Spalte3;
-                PrintNV(txS, "GPS-Koordinaten", statistik.ProzentNV01, statistik.ProzentNV12, statistik.ProzentNV2Bis);
-            }
-            statistik = Result.MessbandStreckenStatistik;
-            if (statistik.Anzahl > 0)
-            {
-                txS = Spalte4;
-                PrintNV(txS, "Messband", statistik.ProzentNV01, statistik.ProzentNV12, statistik.ProzentNV2Bis);
-
+            // Groups sit at fixed columns 3, 5, 7 and 9, each 1.5 wide (three 0.5 bars), chosen by
+            // each type's HistogrammSlot, so a type with Anzahl zero leaves an empty slot instead of
+            // shifting the others. The slots are drawn in order 0 to 3.
+            float[] spalten = { Spalte1, Spalte2, Spalte3, Spalte4 };
+            Beobachtungsart[] arten = BeobachtungsArten();
+            for (int slot = 0; slot < spalten.Length; slot++)
+            {
+                foreach (Beobachtungsart art in arten)
+                {
+                    PelroTro.AusgleichKernel.IBeobachtungsStatistik statistik = art.Statistik;
+                    if (art.HistogrammSlot != slot || statistik == null || statistik.Anzahl <= 0)
+                    {
+                        continue;
+                    }
+                    txS = spalten[slot];
+                    PrintNV(txS, art.HistogrammName, statistik.ProzentNV01, statistik.ProzentNV12, statistik.ProzentNV2Bis);
+                }
             }
             // Moves past the 4.5 frame, the type labels at +4.6 and a margin.
             Vertikal += 6.0f;
@@ -337,131 +359,118 @@
             Printer.WriteTextCentered("durchschnittliches NV", Spalte5, Vertikal);
             ZeilenVorschub();
 
-            PrintMaxNV("Messband", Result.MessbandStreckenStatistik);
-            
-            ZeilenVorschub();
-
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            // The rangefinder row has no statistic and always shows "~" in all three value
-            // columns.
-            Printer.WriteTextRightAligned("Handentfernungsmesser", Spalte2, Vertikal);
+            foreach (Beobachtungsart art in BeobachtungsArten())
+            {
+                PrintMaxNV(art);
+                ZeilenVorschub();
+            }
+
+            Printer.SetActualFont(GCRFont.Helvetica25);
+            Printer.WriteText("Maximal- und Durchschnittswerte des Einflusses auf die Punktlage (EP)", Spalte1, Vertikal);
+            Printer.SetActualFont(GCRFont.Helvetica15);
+            Printer.WriteText(" 1)");
+            Printer.SetActualFont(GCRFont.Helvetica25);
+            ZeilenVorschub();
+
+            Printer.WriteTextCentered("max. EP (m)", Spalte3, Vertikal);
+            Printer.WriteTextCentered("Beob.Nr.", Spalte4, Vertikal);
+            Printer.WriteTextCentered("durchschnittliches EP"+  "\u0001"+  "(m)", Spalte5, Vertikal);
+            ZeilenVorschub();
+
+            foreach (Beobachtungsart art in BeobachtungsArten())
+            {
+                PrintMaxEP(art);
+                ZeilenVorschub();
+            }
+        }
+
+        /// <summary>
+        /// Writes one row: largest NV, the observation ID it belongs to, and mean NV, formatted
+        /// with two decimals using nfi. A type without statistic shows "~" in all three value
+        /// columns in the input font.
+        /// </summary>
+        private void PrintMaxNV(Beobachtungsart beobachtung)
+        {
+            PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik = beobachtung.Statistik;
+
+            Printer.SetActualFont(GCRFont.Helvetica25);
+            Printer.WriteTextRightAligned(beobachtung.TabellenName, Spalte2, Vertikal);
+            if (Statistik == null)
+            {
+                PrintOhneStatistik();
+                return;
+            }
+            try
+            {
+                // Zero observations print "~" in all three columns, in the plain font set above.
+                if (Statistik.Anzahl == 0)
+                {
+                    Printer.WriteTextCentered("~", Spalte3, Vertikal);
+                    Printer.WriteTextCentered("~", Spalte4, Vertikal);
+                    Printer.WriteTextCentered("~", Spalte5, Vertikal);
+                }
+                else
+                {
+                    Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
+
+                    Printer.WriteTextCentered(Statistik.MaximalesNV.ToString("F2", nfi), Spalte3, Vertikal);
+                    Printer.WriteTextCentered(Statistik.IDDesMaximalenNV, Spalte4, Vertikal);
+                    Printer.WriteTextCentered(Statistik.MittleresNV.ToString("F2", nfi), Spalte5, Vertikal);
+                }
+            }
+            catch
+            {
+                Printer.WriteTextCentered("fEHLER", Spalte5, Vertikal);
+            }
+        }
+
+        /// <summary>
+        /// Same row layout as PrintMaxNV, but for EP values with three decimals, matching the metre
+        /// columns in the header.
+        /// </summary>
+        private void PrintMaxEP(Beobachtungsart beobachtung)
+        {
+            PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik = beobachtung.Statistik;
+
+            Printer.SetActualFont(GCRFont.Helvetica25);
+            Printer.WriteTextRightAligned(beobachtung.TabellenName, Spalte2, Vertikal);
+            if (Statistik == null)
+            {
+                PrintOhneStatistik();
+                return;
+            }
+            try
+            {
+                if (Statistik.Anzahl == 0)
+                {
+                    Printer.WriteTextCentered("~", Spalte3, Vertikal);
+                    Printer.WriteTextCentered("~", Spalte4, Vertikal);
+                    Printer.WriteTextCentered("~", Spalte5, Vertikal);
+                }
+                else
+                {
+                    Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
+                    Printer.WriteTextCentered(Statistik.MaximalesEP.ToString("F3", nfi), Spalte3, Vertikal);
+                    Printer.WriteTextCentered(Statistik.IDDesMaximalenEP, Spalte4, Vertikal);
+                    Printer.WriteTextCentered(Statistik.MittleresEP.ToString("F3", nfi), Spalte5, Vertikal);
+                }
+            }
+            catch
+            {
+                Printer.WriteTextCentered("fEHLER", Spalte5, Vertikal);
+            }
+        }
+
+        /// <summary>
+        /// The value cells of an NV or EP row for a type that has no statistic, such as the hand
+        /// rangefinder: "~" in all three value columns, in the input font.
+        /// </summary>
+        private void PrintOhneStatistik()
+        {
             Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
             Printer.WriteTextCentered("~", Spalte3, Vertikal);
             Printer.WriteTextCentered("~", Spalte4, Vertikal);
             Printer.WriteTextCentered("~", Spalte5, Vertikal);
-
-            ZeilenVorschub();
-
-            PrintMaxNV("EDM-Strecken", Result.ElektroStreckenStatistik);
-
-            ZeilenVorschub();
-
-            PrintMaxNV("Richtungen", Result.RichtungsStatistik);
-
-            ZeilenVorschub();
-
-            PrintMaxNV("GNSS-Koord.", Result.GemesseneKoordinatenStatistik);
-
-            ZeilenVorschub();
-
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            Printer.WriteText("Maximal- und Durchschnittswerte des Einflusses auf die Punktlage (EP)", Spalte1, Vertikal);
-            Printer.SetActualFont(GCRFont.Helvetica15);
-            Printer.WriteText(" 1)");
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            ZeilenVorschub();
-
-            Printer.WriteTextCentered("max. EP (m)", Spalte3, Vertikal);
-            Printer.WriteTextCentered("Beob.Nr.", Spalte4, Vertikal);
-            Printer.WriteTextCentered("durchschnittliches EP"+  "\u0001"+  "(m)", Spalte5, Vertikal);
-            ZeilenVorschub();
-
-            PrintMaxEP("Messband", Result.MessbandStreckenStatistik);
-            
-            ZeilenVorschub();
-
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            Printer.WriteTextRightAligned("Handentfernungsmesser", Spalte2, Vertikal);
-            Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-            Printer.WriteTextCentered("~", Spalte3, Vertikal);
-            Printer.WriteTextCentered("~", Spalte4, Vertikal);
-            Printer.WriteTextCentered("~", Spalte5, Vertikal);
-
-            ZeilenVorschub();
-
-            PrintMaxEP("EDM-Strecken", Result.ElektroStreckenStatistik);
-
-            ZeilenVorschub();
-
-            PrintMaxEP("Richtungen", Result.RichtungsStatistik);
-
-            ZeilenVorschub();
-
-            PrintMaxEP("GNSS-Koord.", Result.GemesseneKoordinatenStatistik);
-
-            ZeilenVorschub();
-        }
-
-        /// <summary>
-        /// Writes one row: largest NV, the observation ID it belongs to, and mean NV, formatted
-        /// with two decimals using nfi.
-        /// </summary>
-        private void PrintMaxNV(string Art, PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik)
-        {
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            Printer.WriteTextRightAligned(Art, Spalte2, Vertikal);
-            try
-            {
-                // Zero observations print "~" in all three columns, in the plain font set above.
-                if (Statistik.Anzahl == 0)
-                {
-                    Printer.WriteTextCentered("~", Spalte3, Vertikal);
-                    Printer.WriteTextCentered("~", Spalte4, Vertikal);
-                    Printer.WriteTextCentered("~", Spalte5, Vertikal);
-                }
-                else
-                {
-                    Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-
-                    Printer.WriteTextCentered(Statistik.MaximalesNV.ToString("F2", nfi), Spalte3, Vertikal);
-                    Printer.WriteTextCentered(Statistik.IDDesMaximalenNV, Spalte4, Vertikal);
-                    Printer.WriteTextCentered(Statistik.MittleresNV.ToString("F2", nfi), Spalte5, Vertikal);
-                }
-            }
-            catch
-            {
-                Printer.WriteTextCentered("fEHLER", Spalte5, Vertikal);
-            }
-        }
-
-        /// <summary>
-        /// Same row layout as PrintMaxNV, but for EP values with three decimals, matching the metre
-        /// columns in the header.
-        /// </summary>
-        private void PrintMaxEP(string Art, PelroTro.AusgleichKernel.IBeobachtungsStatistik Statistik)
-        {
-            Printer.SetActualFont(GCRFont.Helvetica25);
-            Printer.WriteTextRightAligned(Art, Spalte2, Vertikal);
-            try
-            {
-                if (Statistik.Anzahl == 0)
-                {
-                    Printer.WriteTextCentered("~", Spalte3, Vertikal);
-                    Printer.WriteTextCentered("~", Spalte4, Vertikal);
-                    Printer.WriteTextCentered("~", Spalte5, Vertikal);
-                }
-                else
-                {
-                    Printer.SetActualFont(GCRFont.Helvetica25Eingabe);
-                    Printer.WriteTextCentered(Statistik.MaximalesEP.ToString("F3", nfi), Spalte3, Vertikal);
-                    Printer.WriteTextCentered(Statistik.IDDesMaximalenEP, Spalte4, Vertikal);
-                    Printer.WriteTextCentered(Statistik.MittleresEP.ToString("F3", nfi), Spalte5, Vertikal);
-                }
-            }
-            catch
-            {
-                Printer.WriteTextCentered("fEHLER", Spalte5, Vertikal);
-            }
         }
     }
 }
